Comparing two documents always matches page 1 with page 1, page 2 with page 2, and so on. If one document has an extra page near the front, every later page is compared with the wrong partner, so the result is full of differences that are not real. Callers should be able to tell `Compare` which page of the first document belongs with which page of the second, for both a target path and a stream. An empty selection or a page number that does not exist should be rejected before an existing target file is touched. Calls without a selection must behave as today.

The document comparison has a fixed idea of which pages belong together. It takes the smaller of the two page counts, runs `pageNumber` from 1 through that count, and uses the same number to index `document1.Pages` and `document2.Pages`. Nothing a caller passes can change that pairing.

This is fine while both documents have the same page structure. It stops being useful once a page is inserted or dropped, because every page after that point is then matched with a neighbour of its real counterpart. The diff itself is still correct for the two pages it receives, but they are the wrong two pages.

Take a first document with pages A, B and C, and a second one with a cover sheet X in front, so X, A, B and C. Under the present lines the page count is `Math.Min(3, 4)`, which is 3, and the pairs are A with X, B with A and C with B. The second document's page C is never compared at all. If A, B and C differ from each other, all three pairs report changes, although none of the original pages has changed.

With a selection of (1, 2), (2, 3) and (3, 4), the same documents are compared as A with A, B with B and C with C. Assuming the differ finds only `Equal` operations on identical pages, `hasChanges` stays false, and each of the three result lists has three entries. Index 0 then belongs to the pair (1, 2) and no longer to a single page number, so the comment on the parallel lists has to describe the index in terms of pairs.

I considered detecting the alignment automatically. That means scoring pages of one document against pages of the other, which in the simplest form runs a `PageDiffer` for every combination, and it also needs a threshold for when two pages count as the same. That is costly, and a wrong guess is hard for the caller to correct. The caller often knows where the cover sheet went, so an explicit selection is cheaper and predictable. An automatic aligner could still produce such a selection later.

A single page offset or a first and last page number would be a smaller parameter, but it only covers one insertion. As soon as a page is added in one place and dropped in another, one offset no longer fits. A list of number pairs covers the offset, the range and the irregular case with one concept, and a tuple of two integers is enough to express it.

I do not want two copies of the comparison loop. The loop body only needs two page numbers, so it can work on a list of pairs in a private method, `ComparePagePairs`. The existing stream overload then becomes the special case that builds (1, 1), (2, 2) and so on up to the shorter page count, and passes that list on. For documents with 5 and 3 pages it builds exactly three pairs, which are the pages it compares now. The comments about the shorter document and about the inclusive upper bound describe this numbering rule, so they belong with the code that builds the list.

The new overloads take the selection as a third argument before the target, which gives them five parameters where the existing document overloads have four. An existing call therefore cannot bind to them by accident, and no existing call becomes ambiguous. `IReadOnlyList` is a suitable parameter type because both arrays and `List` instances can be passed directly, and the list is read more than once.

The path variant needs care with ordering. The existing path overload opens the file with `FileMode.Create` before it delegates, and that mode truncates a file that is already there. If the path variant simply opened the stream and called the stream variant, a typo in a page number would leave the user with an empty file in place of the previous report. So it checks the selection first, and opens the file only when every pair is known to be valid. A failure later in the comparison itself can still leave a truncated file, as it can today, and I leave that alone.

The check rejects an empty selection with an `ArgumentException`, because there is nothing to compare and a report without pages is almost certainly a mistake by the caller. A number below 1 or above the page count of its document gives an `ArgumentOutOfRangeException`, whose message contains the pair and both page counts. For the three-page and four-page example, the pair (4, 4) fails because the first document has no page 4, whereas (3, 4) passes. The existing overloads do not go through this check, so two documents without pages still reach the comparison with an empty list, as they do now.

I deliberately allow repeated and unordered numbers. Comparing one old page with two new ones is a sensible request when a page was split, and the order of the list gives the caller control over the order of the report. Rendering the same source page twice is probably harmless, since the header comment says the renderer appends to a new result document, but that should be confirmed with a real file because the renderer is separate code.

The meaning of the change flag deserves a plain statement. It is accumulated with an OR over the compared pairs, so a page that appears in no pair cannot set it. In the cover sheet example the flag reports no changes even though X is new. That follows the caller's selection, and it matches how surplus pages of the longer document are already ignored, but it could surprise someone, so the documentation of the new overload says it. The comment next to the OR should speak of pairs as well.

The most useful test uses the cover sheet documents. Without a selection the result has three entries and reports changes, and with (1, 2), (2, 3), (3, 4) it has three entries and reports none. A second test should pass (1, 1), (2, 2), (3, 3) explicitly and expect the same operations as the call without a selection. A third should use a reversed selection and check that the entries in the result lists follow the order given.

For the rejected cases, the test should write some bytes to a target path, call the path variant with an empty selection, with a pair containing 0, and with a pair one past the end, and then verify that the bytes are unchanged after each exception. The boundary pair made of the last page of each document should be accepted, so that the comparison against the page count is pinned from both sides.

@@ -1,6 +1,7 @@
 /*
- * Compares two pages, or two documents page by page, writes a side-by-side PDF of the result to a
- * file or stream, and returns the diff operations with the old and new edit containers.
+ * Compares two pages, two documents page by page, or chosen page pairs of two documents, writes a
+ * side-by-side PDF of the result to a file or stream, and returns the diff operations with the old
+ * and new edit containers.
  * CreateComparer picks a text fragment strategy from options.ComparisonMode. A PageDiffer then
  * runs on each page pair with that strategy and an EditMapper.
  * ComparisonRenderer.AddComparisonPages appends the rendered pages to a new result Document, and
@@ -20,10 +21,25 @@
         return Compare(page1, page2, fileStream, options);
     }
 
+    /// <summary>
+    /// Compares pages with equal numbers, up to the end of the shorter document.
+    /// </summary>
     public static SideBySideDocsComparisonResult Compare(Document document1, Document document2, string targetPdfPath, SideBySideComparisonOptions options)
     {
         using FileStream fileStream = new FileStream(targetPdfPath, FileMode.Create, FileAccess.Write, FileShare.None);
         return Compare(document1, document2, fileStream, options);
+    }
+
+    /// <summary>
+    /// Compares the pages named by each pair of 1-based page numbers, in the order of the list.
+    /// Pages in no pair are skipped and do not count as changes.
+    /// </summary>
+    public static SideBySideDocsComparisonResult Compare(Document document1, Document document2, IReadOnlyList<(int PageNumber1, int PageNumber2)> pagePairs, string targetPdfPath, SideBySideComparisonOptions options)
+    {
+        // FileMode.Create truncates an existing file, so the pairs are checked before it is opened.
+        CheckPagePairs(document1, document2, pagePairs);
+        using FileStream fileStream = new FileStream(targetPdfPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        return ComparePagePairs(document1, document2, pagePairs, fileStream, options);
     }
 
     public static SideBySidePagesComparisonResult Compare(Page page1, Page page2, Stream targetStream, SideBySideComparisonOptions options)
@@ -48,30 +64,52 @@
     
     public static SideBySideDocsComparisonResult Compare(Document document1, Document document2, Stream targetStream, SideBySideComparisonOptions options)
     {
-        TextFragmentSorter comparer = CreateComparer(options);
-        var pdfGenerator = new EditMapper(options);
-        // These three lists run in parallel, with the entry for page n at index n - 1.
-        List<List<DiffOperation>> diffs = new List<List<DiffOperation>>();
-        List<List<EditContainer>> oldContainersList = new List<List<EditContainer>>();
-        List<List<EditContainer>> newContainersList = new List<List<EditContainer>>();
-        bool hasChanges = false;
         // Pages beyond the shorter document are never compared; with 5 and 3 pages, only pages 1
         // to 3 appear in the result.
         int pageCount = Math.Min(document1.Pages.Count, document2.Pages.Count);
-
-        using var resultDocument = new Document();
+        var pagePairs = new List<(int PageNumber1, int PageNumber2)>(pageCount);
 
         // Page collections are indexed from 1, so the loop runs from 1 through pageCount
         // inclusive.
         for (var pageNumber = 1; pageNumber <= pageCount; pageNumber++)
         {
-            Page page1 = document1.Pages[pageNumber];
-            Page page2 = document2.Pages[pageNumber];
+            pagePairs.Add((pageNumber, pageNumber));
+        }
+
+        return ComparePagePairs(document1, document2, pagePairs, targetStream, options);
+    }
+
+    /// <summary>
+    /// Compares the pages named by each pair of 1-based page numbers, in the order of the list.
+    /// Pages in no pair are skipped and do not count as changes.
+    /// </summary>
+    public static SideBySideDocsComparisonResult Compare(Document document1, Document document2, IReadOnlyList<(int PageNumber1, int PageNumber2)> pagePairs, Stream targetStream, SideBySideComparisonOptions options)
+    {
+        CheckPagePairs(document1, document2, pagePairs);
+        return ComparePagePairs(document1, document2, pagePairs, targetStream, options);
+    }
+
+    private static SideBySideDocsComparisonResult ComparePagePairs(Document document1, Document document2, IReadOnlyList<(int PageNumber1, int PageNumber2)> pagePairs, Stream targetStream, SideBySideComparisonOptions options)
+    {
+        TextFragmentSorter comparer = CreateComparer(options);
+        var pdfGenerator = new EditMapper(options);
+        // These three lists run in parallel, with the entry for pagePairs[i] at index i.
+        List<List<DiffOperation>> diffs = new List<List<DiffOperation>>();
+        List<List<EditContainer>> oldContainersList = new List<List<EditContainer>>();
+        List<List<EditContainer>> newContainersList = new List<List<EditContainer>>();
+        bool hasChanges = false;
+
+        using var resultDocument = new Document();
+
+        foreach (var (pageNumber1, pageNumber2) in pagePairs)
+        {
+            Page page1 = document1.Pages[pageNumber1];
+            Page page2 = document2.Pages[pageNumber2];
 
             var runner = new PageDiffer(page1, page2, comparer, pdfGenerator, options);
             var diff = runner.ComparePages(out List<EditContainer> oldContainers, out List<EditContainer> newContainers);
             diffs.Add(diff);
-            // The OR accumulates across pages, so one changed page marks the whole result as
+            // The OR accumulates across pairs, so one changed pair marks the whole result as
             // changed.
             hasChanges |= HasChanges(diff);
 
@@ -107,6 +145,24 @@
         return false;
     }
 
+    private static void CheckPagePairs(Document document1, Document document2, IReadOnlyList<(int PageNumber1, int PageNumber2)> pagePairs)
+    {
+        if (pagePairs.Count == 0)
+        {
+            throw new ArgumentException("At least one page pair is required.", nameof(pagePairs));
+        }
+
+        int pageCount1 = document1.Pages.Count;
+        int pageCount2 = document2.Pages.Count;
+        foreach (var (pageNumber1, pageNumber2) in pagePairs)
+        {
+            if (pageNumber1 < 1 || pageNumber1 > pageCount1 || pageNumber2 < 1 || pageNumber2 > pageCount2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagePairs), $"Page pair ({pageNumber1}, {pageNumber2}) is outside the documents, which have {pageCount1} and {pageCount2} pages.");
+            }
+        }
+    }
+
     private static TextFragmentSorter CreateComparer(SideBySideComparisonOptions options)
     {
         var diffMatchPatch = new ReadingOrderComparer();
